The grouping-factor lookup only answers for the exact counts in its table: 1 to 9, 12, 16 and 20. Any count in between, such as 10, 11, 13 to 15, 17 to 19, or a fractional value, gets the fallback of 1 instead of a percentage. In every method column that is far below any real table value, so the calculation built on it is badly off. A count that falls between two rows should take the next higher row, which gives the lower and safer factor. Counts above 20, counts of zero or less, and unknown methods should still give 1.

Right now `tabel` picks a block by `_manier_gelegd` and then runs an else-if chain that compares `_aantal_aders` with `==` against 1 to 9, 12, 16 and 20. A hit writes the percentage into `waarde` and returns. If nothing matches, `waarde` keeps the 1 that `berekenen` put there just before. The table was written as a set of exact rows. The code then treats the gaps between those rows as "no answer", not as "use the nearest row that applies".

The comment in the first block says this outright: 2.5m or 10 pass through every branch and keep the fallback. The comment in `berekenen` gives `berekenen(10, 1)` returning 1 as an example. So this is how the code is written, not a slip. It is still wrong for the job the class does. The values in every column run from 100 or 95 down to somewhere in the 38–77 range. A result of 1 is not a neutral "no correction"; it is a factor about forty times smaller than any real entry. The form feeds `numericUpDownAantal.Value` straight in as the count and stores the result as `groeperingsfactor`. So a user who types 10 or 14 cables gets a nonsense factor with no warning. Counts like 10, 11, 13 or 18 are perfectly ordinary. The table only lists some counts because the printed table does.

The standard reading of a table like this is that a count between two rows uses the next higher row. The percentages fall as the count rises. Taking the row above gives a lower factor and so errs on the safe side. Rounding down to the row below would overstate what the cables can carry. Interpolating between rows would invent values the table does not contain. So each block should map a count to the first row whose count is not below it.

The smallest change that does this in the existing structure is to turn every `==` into `<=`. The rows in each block are in rising order, and each branch returns as soon as it hits. So `<=` makes a count land on the lowest row that is at or above it. A count of 10 fails the tests for 1 through 9 and then passes `<= 12`. A count of 2.5m fails `<= 1` and `<= 2` and passes `<= 3`. Exact counts behave as before, because an exact count is caught by its own row before any later one. The only values whose result changes are those that today fall through to 1 while lying between 0 and 20.

I also considered normalising the count once at the top of `tabel`, rounding it up to the next listed row before the blocks run, and leaving the equality tests alone. That would work. But it spreads the knowledge of which counts are listed over two places: a separate mapping and the rows themselves. Someone adding a row later could easily update one and not the other. With `<=` on each row, the rows stay the single source of truth, and reading a block tells you exactly which range each value covers.

There is one side effect of `<=` to handle. The first row of every block, `<= 1`, would now also catch 0 and negative counts and return 100 or 95. Today those give 1, and a count of zero or less has no cables to group. So I put an early return at the top of `tabel` when `_aantal_aders <= 0`. That leaves `waarde` at the fallback and keeps those inputs exactly as they are now. The guard sits before the method dispatch, so it applies to all five blocks at once, and an unknown method still falls through as before.

Counts above 20 I deliberately leave alone. They fail every `<=` test in every block and keep the 1. The table has no row above 20. Extending the last row upward would be a claim about the data that the lines here do not support. So the behaviour for 21 and beyond stays as it is. Only the gaps inside the table are filled. Unknown methods such as 6 also stay on the fallback, since the outer `if`/`else if` on `_manier_gelegd` is unchanged.

Here are two concrete cases. Under the present lines, `berekenen(10, 3)` goes into the third block, matches none of the twelve equality tests and returns 1. Under the new lines it passes `<= 12` in that block and returns 59. Likewise `berekenen(2.5m, 1)` returns 1 today and 70 afterwards, the row for 3 in the first block. On the other side, `berekenen(4, 2)` returns 75 both before and after. `berekenen(21, 1)` and `berekenen(0, 1)` both return 1 before and after.

Several comments become false and need to be corrected alongside the logic. The class summary says a count with no row gives 1. It should now say that counts between rows take the next higher row, and list which inputs still give 1. The example comment in `berekenen` uses `berekenen(10, 1)` returning 1. That becomes 45, so I rewrite the example to show 10 taking row 12 and use 21 as the count that still falls through. The first block's comment explains decimal equality and the fallback for 2.5m and 10. It needs to describe the new catch-up-to-and-including rule instead.

The fifth block's comment says every count from 12 upward gives 77. That was already loose, because 21 gives 1. Now 10 and 11 also give 77. So I reword it to cover counts above 9 up to and including 20. The comments in the second, third and fourth blocks talk only about values at listed counts: 6 and 7 sharing a value, count 9 giving 61, and so on. Those statements stay true, so I leave them as they are.

The file header says `berekenen` writes "the matching row" into the result. That still reads correctly, since at most one row is chosen per call. The remarks in `berekenen` about the reset to 1 and about `tabel` writing either one value or leaving the fallback also remain accurate. The shape of the method does not change: it still copies both arguments into fields, resets `waarde` and calls `tabel`.

On callers: the form calls `berekenen` with the numeric up-down value and the method as an int, and that call keeps compiling and behaving the same for every exact count. Existing tests that pass listed counts keep their results. One existing expectation asserts that `berekenen(10, 3)` on a fresh `Tabel_52_E1` returns 1. That expectation pins down exactly the behaviour this task sets out to change, so it will need to become 59. The public signature, the field names and the fallback value stay the same, so nothing else in the program should need touching.

For tests, I would pin down a count in each gap for at least one method: 10 and 11 giving the row-12 value, 13 to 15 the row-16 value, and 17 to 19 the row-20 value. I would add a fractional count just above an integer row, such as 2.5m going to row 3. I would keep boundary checks at 20 (last row) and 21 (fallback), and at 0 and a negative count (fallback). A call with method 6 should confirm unknown methods still return 1. It is also worth calling the same instance with 10 and then with 21. That shows the reset still keeps the row-12 value from leaking into the next call.

@@ -8,8 +8,9 @@
 namespace Kabelberekenen_2
 {
     /// <summary>
-    /// Looks up a grouping percentage by count and laying method. The result is kept in a field
-    /// and set to 1 at each call, so a count or method with no row gives 1.
+    /// Looks up a grouping percentage by count and laying method. A count that falls between
+    /// two rows takes the next higher row. The result is kept in a field and set to 1 at each
+    /// call, so a count of zero or less, a count above 20, or a method with no block gives 1.
     /// </summary>
     class Tabel_52_E1
     {
@@ -80,8 +81,9 @@
             // line above.
             tabel();
 
-            // Example: berekenen(4, 2) returns 75. berekenen(10, 1) returns 1, because 10 has no
-            // row. berekenen(3, 6) also returns 1, because there is no method 6.
+            // Example: berekenen(4, 2) returns 75. berekenen(10, 1) returns 45, because 10 takes
+            // the row for 12. berekenen(21, 1) returns 1, because no row lies at or above 21, and
+            // berekenen(3, 6) also returns 1, because there is no method 6.
             return waarde;
         }
 
@@ -91,92 +93,97 @@
         {
             // Methods 1 to 5 each have their own block, and any other int skips all of them. Every
             // block has rows for the same twelve counts: 1 to 9, 12, 16 and 20.
+            // A count of zero or less has no cables to group. It keeps the fallback here, because
+            // the first row of every block would otherwise catch it.
+            if (_aantal_aders <= 0) { return; }
+
             if (_manier_gelegd == 1)
             {
-                // Counts are compared with decimal equality, so 2.0m matches row 2, while 2.5m or
-                // 10 pass through every branch and keep the fallback. Each hit returns at once, so
-                // only the first matching row can apply.
-                if (_aantal_aders == 1) { waarde = 100; return; }
-                else if (_aantal_aders == 2) { waarde = 80; return; }
-                else if (_aantal_aders == 3) { waarde = 70; return; }
-                else if (_aantal_aders == 4) { waarde = 65; return; }
-                else if (_aantal_aders == 5) { waarde = 60; return; }
-                else if (_aantal_aders == 6) { waarde = 57; return; }
-                else if (_aantal_aders == 7) { waarde = 54; return; }
-                else if (_aantal_aders == 8) { waarde = 52; return; }
-                else if (_aantal_aders == 9) { waarde = 50; return; }
-                else if (_aantal_aders == 12) { waarde = 45; return; }
-                else if (_aantal_aders == 16) { waarde = 41; return; }
-                else if (_aantal_aders == 20) { waarde = 38; return; }
+                // Each row catches every count up to and including its own, and the rows rise, so
+                // a count lands on the first row that is not below it: 2.0m matches row 2, 2.5m
+                // takes row 3, and 10 or 11 take row 12. A count between two rows thus gets the
+                // lower, safer factor. Counts above 20 pass every branch and keep the fallback.
+                if (_aantal_aders <= 1) { waarde = 100; return; }
+                else if (_aantal_aders <= 2) { waarde = 80; return; }
+                else if (_aantal_aders <= 3) { waarde = 70; return; }
+                else if (_aantal_aders <= 4) { waarde = 65; return; }
+                else if (_aantal_aders <= 5) { waarde = 60; return; }
+                else if (_aantal_aders <= 6) { waarde = 57; return; }
+                else if (_aantal_aders <= 7) { waarde = 54; return; }
+                else if (_aantal_aders <= 8) { waarde = 52; return; }
+                else if (_aantal_aders <= 9) { waarde = 50; return; }
+                else if (_aantal_aders <= 12) { waarde = 45; return; }
+                else if (_aantal_aders <= 16) { waarde = 41; return; }
+                else if (_aantal_aders <= 20) { waarde = 38; return; }
 
             }
             else if (_manier_gelegd == 2)
             {
                 // This column falls more slowly than method 1. Counts 6 and 7 both give 72, and
                 // counts 16 and 20 both give 68.
-                if (_aantal_aders == 1) { waarde = 100; return; }
-                else if (_aantal_aders == 2) { waarde = 85; return; }
-                else if (_aantal_aders == 3) { waarde = 79; return; }
-                else if (_aantal_aders == 4) { waarde = 75; return; }
-                else if (_aantal_aders == 5) { waarde = 73; return; }
-                else if (_aantal_aders == 6) { waarde = 72; return; }
-                else if (_aantal_aders == 7) { waarde = 72; return; }
-                else if (_aantal_aders == 8) { waarde = 71; return; }
-                else if (_aantal_aders == 9) { waarde = 70; return; }
-                else if (_aantal_aders == 12) { waarde = 69; return; }
-                else if (_aantal_aders == 16) { waarde = 68; return; }
-                else if (_aantal_aders == 20) { waarde = 68; return; }
+                if (_aantal_aders <= 1) { waarde = 100; return; }
+                else if (_aantal_aders <= 2) { waarde = 85; return; }
+                else if (_aantal_aders <= 3) { waarde = 79; return; }
+                else if (_aantal_aders <= 4) { waarde = 75; return; }
+                else if (_aantal_aders <= 5) { waarde = 73; return; }
+                else if (_aantal_aders <= 6) { waarde = 72; return; }
+                else if (_aantal_aders <= 7) { waarde = 72; return; }
+                else if (_aantal_aders <= 8) { waarde = 71; return; }
+                else if (_aantal_aders <= 9) { waarde = 70; return; }
+                else if (_aantal_aders <= 12) { waarde = 69; return; }
+                else if (_aantal_aders <= 16) { waarde = 68; return; }
+                else if (_aantal_aders <= 20) { waarde = 68; return; }
             }
             else if (_manier_gelegd == 3)
             {
                 // These values are the same as the second number on each line of the first table
                 // in the block comment above. For example, count 9 gives 61 here.
-                if (_aantal_aders == 1) { waarde = 95; return; }
-                else if (_aantal_aders == 2) { waarde = 81; return; }
-                else if (_aantal_aders == 3) { waarde = 72; return; }
-                else if (_aantal_aders == 4) { waarde = 68; return; }
-                else if (_aantal_aders == 5) { waarde = 66; return; }
-                else if (_aantal_aders == 6) { waarde = 64; return; }
-                else if (_aantal_aders == 7) { waarde = 63; return; }
-                else if (_aantal_aders == 8) { waarde = 62; return; }
-                else if (_aantal_aders == 9) { waarde = 61; return; }
-                else if (_aantal_aders == 12) { waarde = 59; return; }
-                else if (_aantal_aders == 16) { waarde = 58; return; }
-                else if (_aantal_aders == 20) { waarde = 57; return; }
+                if (_aantal_aders <= 1) { waarde = 95; return; }
+                else if (_aantal_aders <= 2) { waarde = 81; return; }
+                else if (_aantal_aders <= 3) { waarde = 72; return; }
+                else if (_aantal_aders <= 4) { waarde = 68; return; }
+                else if (_aantal_aders <= 5) { waarde = 66; return; }
+                else if (_aantal_aders <= 6) { waarde = 64; return; }
+                else if (_aantal_aders <= 7) { waarde = 63; return; }
+                else if (_aantal_aders <= 8) { waarde = 62; return; }
+                else if (_aantal_aders <= 9) { waarde = 61; return; }
+                else if (_aantal_aders <= 12) { waarde = 59; return; }
+                else if (_aantal_aders <= 16) { waarde = 58; return; }
+                else if (_aantal_aders <= 20) { waarde = 57; return; }
             }
             else if (_manier_gelegd == 4)
             {
                 // Several neighbouring counts share a value here: 6 and 7 both give 73, and 8 and
                 // 9 both give 72.
-                if (_aantal_aders == 1) { waarde = 100; return; }
-                else if (_aantal_aders == 2) { waarde = 88; return; }
-                else if (_aantal_aders == 3) { waarde = 82; return; }
-                else if (_aantal_aders == 4) { waarde = 77; return; }
-                else if (_aantal_aders == 5) { waarde = 75; return; }
-                else if (_aantal_aders == 6) { waarde = 73; return; }
-                else if (_aantal_aders == 7) { waarde = 73; return; }
-                else if (_aantal_aders == 8) { waarde = 72; return; }
-                else if (_aantal_aders == 9) { waarde = 72; return; }
-                else if (_aantal_aders == 12) { waarde = 70; return; }
-                else if (_aantal_aders == 16) { waarde = 69; return; }
-                else if (_aantal_aders == 20) { waarde = 68; return; }
+                if (_aantal_aders <= 1) { waarde = 100; return; }
+                else if (_aantal_aders <= 2) { waarde = 88; return; }
+                else if (_aantal_aders <= 3) { waarde = 82; return; }
+                else if (_aantal_aders <= 4) { waarde = 77; return; }
+                else if (_aantal_aders <= 5) { waarde = 75; return; }
+                else if (_aantal_aders <= 6) { waarde = 73; return; }
+                else if (_aantal_aders <= 7) { waarde = 73; return; }
+                else if (_aantal_aders <= 8) { waarde = 72; return; }
+                else if (_aantal_aders <= 9) { waarde = 72; return; }
+                else if (_aantal_aders <= 12) { waarde = 70; return; }
+                else if (_aantal_aders <= 16) { waarde = 69; return; }
+                else if (_aantal_aders <= 20) { waarde = 68; return; }
             }
             else if (_manier_gelegd == 5)
             {
-                // This column stays nearly flat. Counts 4 and 5 both give 80, and every count from
-                // 12 upward gives 77.
-                if (_aantal_aders == 1) { waarde = 100; return; }
-                else if (_aantal_aders == 2) { waarde = 87; return; }
-                else if (_aantal_aders == 3) { waarde = 82; return; }
-                else if (_aantal_aders == 4) { waarde = 80; return; }
-                else if (_aantal_aders == 5) { waarde = 80; return; }
-                else if (_aantal_aders == 6) { waarde = 79; return; }
-                else if (_aantal_aders == 7) { waarde = 79; return; }
-                else if (_aantal_aders == 8) { waarde = 78; return; }
-                else if (_aantal_aders == 9) { waarde = 78; return; }
-                else if (_aantal_aders == 12) { waarde = 77; return; }
-                else if (_aantal_aders == 16) { waarde = 77; return; }
-                else if (_aantal_aders == 20) { waarde = 77; return; }
+                // This column stays nearly flat. Counts 4 and 5 both give 80, and every count above
+                // 9 up to and including 20 gives 77.
+                if (_aantal_aders <= 1) { waarde = 100; return; }
+                else if (_aantal_aders <= 2) { waarde = 87; return; }
+                else if (_aantal_aders <= 3) { waarde = 82; return; }
+                else if (_aantal_aders <= 4) { waarde = 80; return; }
+                else if (_aantal_aders <= 5) { waarde = 80; return; }
+                else if (_aantal_aders <= 6) { waarde = 79; return; }
+                else if (_aantal_aders <= 7) { waarde = 79; return; }
+                else if (_aantal_aders <= 8) { waarde = 78; return; }
+                else if (_aantal_aders <= 9) { waarde = 78; return; }
+                else if (_aantal_aders <= 12) { waarde = 77; return; }
+                else if (_aantal_aders <= 16) { waarde = 77; return; }
+                else if (_aantal_aders <= 20) { waarde = 77; return; }
             }
         }
 
